The pad card sale test only ever runs with one sixteen-digit number ending in 0004. So the last-four on the recorded row and the suffix of the signature file name are only checked against that one card. Slicing that depends on a fixed length, such as a fifteen-digit number, would go unnoticed. The card sale should be checked with several card lines, each with its own expected last four.

Today `CardSale_TakesTheCardAndTheSignatureFromThePad` is a `[Fact]`. It tenders "5500000000000004 0129 JOHN SMITH" through `TenderWithCardOnThePad` and then checks five things, among them these three. The status is `EftResultStatus.OK`. The single `CyraVelRepository` row has `AccountLastFour` equal to "0004". The only file under the Signatures folder ends with "_0004.bmp". The literal "0004" appears twice and is tied to the one card line. That proves the flow works for one number. It does not show that the last four come from the end of the card number whatever its length. Code that slices at a fixed offset, or that only copes with sixteen digits, would still pass.

I want the same test run over several card lines, with the expected last four passed alongside each one. xUnit is already imported, so `[Theory]` with `[InlineData]` fits without new imports. The test keeps its name. It gains two string parameters, `card` and `lastFour`, and both assertions that used the literal build their text from `lastFour`. I considered deriving the expected value inside the test by taking the first token of the card line and its last four characters. That would copy the logic under test into the test, so an explicit expected value per row is better. The transaction number stays 1001 and the comment check stays "Signature: " plus the file path. Every row starts from a fresh sample store through the class's setup and `Dispose`, so the first transaction number does not change between rows.

I choose three rows. The first is the existing "5500000000000004 0129 JOHN SMITH" expecting "0004", so the current case is kept exactly. The second is a sixteen-digit test number, "4111111111111111 0129 JOHN SMITH", expecting "1111". Here the last four differ from any leading zeros pattern, so a result stuck on "0004" or padded with zeros would fail. The third is the fifteen-digit test number "378282246310005 0129 JOHN SMITH", expecting "0005". A slice that assumes sixteen digits would give the wrong digits or throw on it. All three numbers pass the usual check-digit test, so any validation the pad or the plug-in applies should probably accept them. That still has to be checked against the pad service's card line parsing. Each row keeps the same expiry and name, so only the number varies.

For the present lines the only input yields "0004" on the row and a file name ending "_0004.bmp". With the new lines the second row must yield "1111" and "_1111.bmp", and the third "0005" and "_0005.bmp". The first row behaves exactly as today. The cancel test and the on-screen signature test are untouched, so no check is dropped or loosened.

The inline comment that says the number ends in 0004 becomes false once the test takes parameters. I rewrite it to say that the card number's last four digits, whatever its length, appear on the row and as the file suffix. The file header describes what each test does, so I also add a sentence there saying the card sale runs once per card line, each with the last four it should leave behind.

@@ -2,7 +2,9 @@
  * Runs card sales at a register with a PIN pad. TenderWithCardOnThePad starts an in-process PIN
  * pad service on a free loopback port, holding the given card line. It points the store's "rcm"
  * service at it, sets the device type to Ingenico, swipes at the terminal path and tenders. The
- * pad exists only after that helper runs, so Dispose checks it for null. The on-screen signature
+ * pad exists only after that helper runs, so Dispose checks it for null. The card sale runs once
+ * per card line, each with the last four digits it should leave on the row and in the signature
+ * file name, so numbers of different lengths are covered. The on-screen signature
  * test draws a stroke from the view's Shown event by calling its private mouse handlers, then
  * clicks Accept so that ShowDialog returns.
  */
@@ -56,19 +58,22 @@
             Dispose();
         }
 
-        [Fact]
-        public void CardSale_TakesTheCardAndTheSignatureFromThePad()
+        [Theory]
+        [InlineData("5500000000000004 0129 JOHN SMITH", "0004")]
+        [InlineData("4111111111111111 0129 JOHN SMITH", "1111")]
+        [InlineData("378282246310005 0129 JOHN SMITH", "0005")]
+        public void CardSale_TakesTheCardAndTheSignatureFromThePad(string card, string lastFour)
         {
-            // The card number ends in 0004. That appears as the row's AccountLastFour and as the
-            // suffix of the signature file name.
-            var payment = TenderWithCardOnThePad("5500000000000004 0129 JOHN SMITH");
+            // The last four digits of the card number, whatever its length, appear as the row's
+            // AccountLastFour and as the suffix of the signature file name.
+            var payment = TenderWithCardOnThePad(card);
 
             Assert.Equal(EftResultStatus.OK, payment.Status);
-            Assert.Equal("0004", new CyraVelRepository().All().Single().AccountLastFour);
+            Assert.Equal(lastFour, new CyraVelRepository().All().Single().AccountLastFour);
             sale.Record();
             Assert.True(plugIn.PrintReceipt(sale.Transaction));
             var signatureFile = Directory.GetFiles(Path.Combine(folder, "Signatures")).Single();
-            Assert.EndsWith("_0004.bmp", signatureFile);
+            Assert.EndsWith("_" + lastFour + ".bmp", signatureFile);
             Assert.Equal("Signature: " + signatureFile, new TransactionEntryRepository().ByTransactionNumber(1001).Comment);
         }
 
